The view search takes whitespace literally. A trailing space after a word, as left behind by typing or pasting, hides a view whose name ends with that word. A query of only spaces hides every view with no space in its name, and a doubled space on either side prevents a match. Surplus whitespace in the query or in a view name should not affect which views are found, and a blank query should show them all. The search text must stay exactly as typed, and the list should not refresh when only surplus whitespace changes.

The filter in ViewsByDocument keeps a view when QueryText is null or empty, or when view.Name.IndexOf(QueryText, StringComparison.InvariantCultureIgnoreCase) is greater than -1. The raw text goes straight into IndexOf, so every space in it has to be present at the same spot in the name. That is where the problem comes from: the comparison forgives case but nothing else, although stray whitespace is just as accidental as the wrong case in a search box.

Take a view named "Floor" and the query "floor " with one trailing space. IsNullOrEmpty is false, IndexOf looks for six characters in a five-character name and gives -1, so the view is filtered out. If it is the only view in its group, Items.Count becomes 0 and the whole document disappears from the list. Somebody typing towards "floor plan" passes through exactly this state, and somebody pasting a name with a trailing space stays in it.

The blank query is the odder case. A single space is not empty, so it is searched for literally: "Floor Plan" survives because it contains a space, while "Roof" does not. The box looks empty and yet part of the list is missing, with nothing to explain why. The existing rule that an empty or null query keeps every view is clearly meant for this situation and simply does not reach it.

Trimming the query is the obvious small remedy, and it settles both of those cases. It does not settle inner whitespace, though. The query "floor  plan" with two spaces against "Floor Plan" gives -1 today and would still give -1 after a trim. The reverse also happens: a name that itself holds a doubled space cannot be found by typing it with one, and a doubled space is hard to notice on screen. So I want the same treatment on both sides: drop whitespace at the ends, reduce each inner run to one space, then compare as before.

I do that by splitting on whitespace with empty entries removed and joining the pieces with a single space. Passing a null separator array to Split makes it use the framework's own idea of whitespace, so tabs and line breaks from pasted text are covered without my listing characters. A regular expression would do the same job, but it needs another import and says no more than the split does.

Going further and matching the words separately in any order is tempting, since the split already yields them. I decide against it. It would turn a substring search into a different kind of search, where "plan floor" finds "Floor Plan", and that is a feature choice rather than a repair. With collapsing alone, the query still has to appear as one continuous piece of the name.

It matters that nothing found today gets lost. If a query occurs in a name, collapsing whitespace in both keeps the collapsed query inside the collapsed name, so the result only grows. The growth has one side worth knowing: the query "floor " no longer singles out names where a space follows the word, so it now also finds "Floors". I accept that, because a trailing space is far more often an accident than a deliberate boundary.

QueryText itself has to keep what was typed. The tempting shortcut is to store the cleaned value in _queryText, but the property is presumably bound in both directions to a text box. Then the space after "floor" would vanish as it is typed, and entering "floor plan" would become awkward or impossible. I therefore keep the raw text where it is and hold the cleaned form in a second field, _filterText, which starts as an empty string and so matches the initial state where no query is set.

The order inside the setter needs care. SetProperty most likely raises the change notification for QueryText before it returns, and a listener may enumerate ViewsByDocument right there. If _filterText were assigned afterwards, that listener would filter by the previous query. I assign it first. When the incoming value equals the stored one, the cleaned form comes out the same as well, so assigning early does no harm in the case where SetProperty reports no change.

The setter currently re-raises ViewsByDocument on every change of the text. With the new matching, going from "flo" to "flo " cannot alter the result, yet bound lists would still enumerate again and might lose their scroll position or selection. I compare the previous cleaned text with the new one ordinally and raise only when they differ. QueryText still goes through SetProperty each time. One visible consequence is that moving from null to an empty string, or to spaces, no longer raises ViewsByDocument, which is right because all of these show everything. A change of case only, such as "flo" to "Flo", still raises it as it does now; suppressing that too is not part of the problem.

The predicate keeps reading the current query at the moment it is evaluated, now through MatchesFilter and the field instead of through QueryText. I considered copying the text into a local at the start of the enumeration. If the Items collection holds on to the predicate and applies it to views that arrive later, which I would have to check, a copied value could go stale, whereas today's lambda always sees the latest text. Keeping that property is the safer choice.

As for cost, each name is now split and joined once per evaluation, but only when there is something to search for: MatchesFilter returns true immediately for an empty filter. View lists are probably hundreds of entries at most, so storing cleaned names would add state to keep in step with renames for little gain. A null name, which would throw today under a non-empty query, now counts as empty text and does not match; I am not aiming for that, but it follows naturally from the helper accepting null for the query.

The type is registered through RegisterTypeForWindows(typeof(ViewListViewModel)), and nothing about that needs to move, since the change stays behind existing members. The comments do need attention: the one by the filter says that an empty or null query keeps every view, and the one in the setter ties the notification to an actual change of the text. Both would become incomplete, so I reword them along with the file's opening description.

Tests should fix the matching first: with views "Floor", "Floor Plan" and "Roof", the query "floor " yields the first two, "   " yields all three, and "floor  plan" yields only "Floor Plan". A name with a doubled space should be found by the query with a single one, and "plan floor" should find nothing. On the notification side, setting "flo" and then "flo " should raise ViewsByDocument once in total while QueryText reads back "flo " with its space. A final case worth having is a listener on QueryText that enumerates the groups during the notification and already sees the new filter.

@@ -1,5 +1,7 @@
 /*
  * Presents CAD views grouped by document, filtered by a query text, and keeps bindings current.
+ * Surplus whitespace in the query text or in a view name does not influence the filter, while
+ * QueryText itself always returns the text exactly as it was entered.
  * Weak subscriptions on the aggregator, export manager and settings re-raise ViewsByDocument,
  * ViewInteractionsAreEnabled and ExportViewGeometryWithinSameProject when their sources change.
  * This instance is the lifetime passed to each subscription, and Dispose only raises Terminated.
@@ -43,14 +45,30 @@
 
         private string _queryText;
 
+        /// <summary>
+        /// The query text with surplus whitespace removed, which is what view names are matched
+        /// against. Empty when there is nothing to filter by.
+        /// </summary>
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// The text as entered, including any surplus whitespace, so that a bound text box does not
+        /// lose a space while the user is still typing.
+        /// </summary>
         public string QueryText
         {
             get => _queryText;
             set
             {
-                // ViewsByDocument is re-raised only when the text actually changed, so bound lists
-                // re-enumerate with the new filter.
-                if (SetProperty(ref _queryText, value))
+                // Updated before SetProperty, so listeners to QueryText already see the new filter
+                // when they enumerate ViewsByDocument.
+                var previousFilterText = _filterText;
+                _filterText = CollapseWhitespace(value);
+
+                // ViewsByDocument is re-raised only when the change can affect the result, so bound
+                // lists re-enumerate for a new filter but not for a mere trailing space.
+                var queryTextChanged = SetProperty(ref _queryText, value);
+                if (queryTextChanged && !string.Equals(previousFilterText, _filterText, StringComparison.Ordinal))
                 {
                     RaisePropertyChanged(nameof(ViewsByDocument));
                 }
@@ -71,6 +89,10 @@
 
         public event EventHandler Terminated;
 
+        /// <summary>
+        /// The document groups that have at least one view matching the query text. A blank query
+        /// matches every view.
+        /// </summary>
         public IEnumerable<DocumentViewsGroup> ViewsByDocument
         {
             // An iterator, so filtering runs anew on each enumeration rather than once.
@@ -80,10 +102,10 @@
                 // A null grouping from the aggregator yields an empty sequence.
                 foreach (var viewsGroup in viewsByDocument ?? Enumerable.Empty<DocumentViewsGroup>())
                 {
-                    // Filters each group's Items in place with a case-insensitive substring match;
-                    // an empty or null query keeps every view, and a query of "flo" keeps "Floor
-                    // Plan".
-                    viewsGroup.Items.Filter(view => string.IsNullOrEmpty(QueryText) || view.Name.IndexOf(QueryText, StringComparison.InvariantCultureIgnoreCase) > -1);
+                    // Filters each group's Items in place with a case-insensitive substring match
+                    // that disregards surplus whitespace; a null, empty or blank query keeps every
+                    // view, and a query of "flo " keeps "Floor Plan".
+                    viewsGroup.Items.Filter(view => MatchesFilter(view.Name));
 
                     // Groups with no matching views are left out.
                     if (viewsGroup.Items.Count > 0)
@@ -133,6 +155,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a view name contains the current filter text as one continuous piece,
+        /// regardless of case and surplus whitespace.
+        /// </summary>
+        private bool MatchesFilter(string viewName)
+        {
+            // Nothing to search for, so the name need not be looked at.
+            if (_filterText.Length == 0)
+            {
+                return true;
+            }
+
+            // The name gets the same treatment as the query, otherwise a doubled space in a name
+            // could never be matched by the collapsed query.
+            return CollapseWhitespace(viewName).IndexOf(_filterText, StringComparison.InvariantCultureIgnoreCase) > -1;
+        }
+
         private void ViewsAggregator_OnViewsByDocumentChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(ViewsByDocument));
@@ -150,6 +189,23 @@
             {
                 RaisePropertyChanged(nameof(ExportViewGeometryWithinSameProject));
             }
+        }
+
+        /// <summary>
+        /// Removes whitespace at both ends and reduces every inner run of whitespace to one space,
+        /// so "  Floor   Plan " becomes "Floor Plan". Null and blank texts become empty.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on every whitespace character, including tabs and line
+            // breaks that come along with pasted text.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         private void UpdateGeometrySettings<TSetting, TValue>(TValue value) where TSetting : ISingleValueObject<TValue>, new()
